An object that takes donations can only be reserved for one kind of item, for anything, or for nothing. Picking a second kind silently drops the first, so a display cannot be set aside for, say, fish and decorative items together.

Let the reservation menu extend a specific reservation with another kind, change one reserved kind while keeping the others, and take a single kind back out. The plain choices must keep replacing the whole reservation, and covering every kind stays the job of Anything. Mixed reservations must be repaired on load like single ones. Use existing translated wording only.

The selection is a set of DonatableType flags, so the data model can already hold several kinds at once. The menu is what prevents it. When a player picks a specific entry, ReserveFor.Run calls UpdateDonatableDefinition, and that method stores the definition and then passes definition.Type alone to UpdateSelectedType. Whatever was selected before is overwritten.

Take an object whose valid types are Fish, Relic and Decorative. The player reserves it for Fish, and the selection becomes Fish. The player then picks the decorative entry, and the selection becomes Decorative. Fish is gone, although its definition is still in the dictionary. The only wider choice in the menu is Anything, which also lets in relics, so there is no way to express "fish and decorative".

I want three abilities on top of today's menu: add a kind to the current reservation, change the definition of one reserved kind while the others stay, and take one kind out. The first two are the same operation, namely storing the definition under its type and combining its flag with the current selection. If the flag is already set, the selection does not move and only the definition changes. In the example, adding the decorative entry to a Fish selection gives Fish | Decorative, and taking Fish out again gives Decorative.

The simplest alternative is to make UpdateDonatableDefinition itself combine flags. I reject that because it is public and its comment promises that it narrows the selection to exactly one type. Other code probably relies on that, and the plain menu entries certainly need it, since picking Fish today means Fish only. A separate method for the combining case keeps both meanings available and leaves the old one untouched.

The important edge is a combination that reaches every valid type. Fixup treats a selection equal to mValidTypes as "anything" and calls UpdateDefinitionsToDefault, so a minimum value that the player typed for one kind would vanish on the next load. The menu would also show Anything as the current choice. I therefore do not offer an addition that would complete the set. With Fish | Decorative selected in the example, no addition for Relic appears, and the player uses Anything if that is what is meant.

This has a cost. An object with only two valid kinds cannot combine them with custom definitions, because the combination is the full set. The alternative is to teach the save data to tell "everything by default" from "everything, but customised", and I do not want to change stored state for this feature. Leaving the entry out is better than offering one whose settings are lost later.

The lower edge matters as well. If the only reserved kind is the one on the entry, adding it equals the plain choice, and removing it equals Nothing, which already has its own entry. So both operations require at least one other selected kind outside the entry's type. From that rule it follows that an object reserved for nothing or for anything gets none of the extra entries, and its menu looks exactly as it does now. Removal additionally requires the whole type to be selected, because a type can itself be a composite of flags.

Fixup needs attention too. For a specific reservation it looks up mDefinitions with mSelectedType as the key. That works when the selection is exactly one stored type. With Fish | Decorative there is no such key, TryGetValue returns false, and neither definition is marked as non-default. After a load, a mixed reservation would then be treated differently from a single one.

I replace the lookup with a walk over the stored definitions that marks each one whose key lies wholly inside the selection. For a selection of Fish this still marks Fish. For Fish | Decorative it marks both and skips Relic, because Relic has no bit in common with the selection. One consequence deserves a check: an object that is set up in code with several selected kinds, but not all of them, now gets the same repair on load as a single kind. I think that is the consistent reading of the method, but subclasses that read mIsDefaultDefinition should be looked at.

In Run, removal becomes its own branch, since it has no dialog to show. Addition shares the existing path through CustomAction, so a kind that asks for a minimum value still asks, and a cancelled prompt still returns false before anything is stored. Fish overrides CustomAction with its own handling of the previous definition, so passing the stored definition in the same way matters for it. Both new operations reach the common tail that raises OnReservationChanged, so a listener hears about them as it does about any other choice.

For labels I can only use wording that already has translations, because new keys would need string tables outside this code. The menu already marks the current choice with asterisks, so punctuation as a marker fits. An addition shows the entry's name with "+ " in front and sits in the same submenu as the plain entry. A removal shows "- " followed by the type name that the submenu already uses, and it sits directly under ReserveFor next to Anything and Nothing. Neither is ever wrapped in asterisks, since the plain entry already shows what is current.

The Definition class keeps its boolean style and gains two more flags, set through the constructor that takes a definition. I considered turning all the modes into an enum, but that would rework the Anything and Nothing handling for no visible gain. An addition for a definition that is already current is still offered, and for the decorative kind it simply stores an equal definition again. I leave it in, because I do not know from here what every CustomAction does with a repeated pick.

The rest of the component should cope with mixed selections, because it probably tests whether a definition's type lies within the selection instead of comparing for equality. That is worth confirming for the tooltip and for the donation check. A kind that is taken out keeps its stored definition, just as a kind that is dropped by a plain choice does today, and its flag no longer being selected should be enough to keep it out of use.

A test should start with valid types Fish, Relic and Decorative and a selection of Fish. It should add Decorative and expect Fish | Decorative with the Fish definition unchanged, then remove Fish and expect Decorative. It should also check that no addition for Relic is offered at Fish | Decorative, that the extra entries are absent for Nothing and Anything, and that a plain pick still leaves one kind. A cancelled value prompt during an addition must leave the selection alone and raise no event, and Fixup on the mixed selection must clear the default flag on both reserved definitions and not on Relic.

@@ -254,8 +254,8 @@
 
 		/// <summary>
 		/// Repairs state after loading world builder data. A selection containing Decorative forces
-		/// Decorative into the valid set. If a specific reservation is selected, its stored
-		/// definition is marked non-default. If the selection equals ValidTypes, the definitions
+		/// Decorative into the valid set. If specific kinds are selected, the stored definition of
+		/// each is marked non-default. If the selection equals ValidTypes, the definitions
 		/// are reset from the prototypes.
 		/// </summary>
 		void Fixup()
@@ -267,10 +267,13 @@
 
 			if (mSelectedType != mValidTypes)
 			{
-				IDonatableDefinition definition;
-				if (mDefinitions.TryGetValue(mSelectedType, out definition))
-				{
-					((DonatableDefinition)definition).Fixup();
+				// A reservation may cover several kinds, each with its own stored definition.
+				foreach (KeyValuePair<DonatableType, IDonatableDefinition> kvp in mDefinitions)
+				{
+					if ((kvp.Key & mSelectedType) == kvp.Key)
+					{
+						((DonatableDefinition)kvp.Value).Fixup();
+					}
 				}
 			}
 			else
@@ -476,6 +479,47 @@
 			// Storing a definition also narrows the selection to exactly that definition's type.
 			mDefinitions[definition.Type] = definition;
 			UpdateSelectedType(definition.Type);
+		}
+
+		/// <summary>
+		/// Stores a definition and adds its type to the selection. The other selected kinds and
+		/// their definitions are left as they are.
+		/// </summary>
+		public void AddDonatableDefinition(IDonatableDefinition definition)
+		{
+			mDefinitions[definition.Type] = definition;
+			UpdateSelectedType(mSelectedType | definition.Type);
+		}
+
+		/// <summary>
+		/// Takes a type out of the selection. Its definition stays stored, as it does when another
+		/// kind replaces it.
+		/// </summary>
+		public void RemoveDonatableType(DonatableType donatableType)
+		{
+			UpdateSelectedType(mSelectedType & ~donatableType);
+		}
+
+		/// <summary>
+		/// True when specific kinds are selected and at least one of them lies outside the given
+		/// type. Otherwise adding the type equals reserving for it alone, and removing it leaves
+		/// nothing.
+		/// </summary>
+		bool HasOtherSelectedTypes(DonatableType donatableType)
+		{
+			return (mSelectedType != mValidTypes) && ((mSelectedType & ~donatableType) != DonatableType.Nothing);
+		}
+
+		bool CanAddType(DonatableType donatableType)
+		{
+			// A selection of every valid type means "anything", and Fixup resets its definitions on
+			// load. Completing the set is therefore left to the Anything entry.
+			return HasOtherSelectedTypes(donatableType) && ((mSelectedType | donatableType) != mValidTypes);
+		}
+
+		bool CanRemoveType(DonatableType donatableType)
+		{
+			return HasOtherSelectedTypes(donatableType) && ((mSelectedType & donatableType) == donatableType);
 		}
 
 		public void UpdateSelectedType(DonatableType selectedType)
@@ -585,7 +629,7 @@
 			public static readonly InteractionDefinition Singleton = new Definition();
 
 			/// <summary>
-			/// Sets the reservation in one of three ways, then raises OnReservationChanged. A
+			/// Replaces, extends or reduces the reservation, then raises OnReservationChanged. A
 			/// specific definition goes through CustomAction first. If that returns false, for
 			/// example when a value prompt is cancelled, the interaction fails with no change and
 			/// no event.
@@ -604,6 +648,10 @@
 				{
 					Target.Donatable.UpdateSelectedType(DonatableType.Nothing);
 				}
+				else if (definition.RemoveFromReservation)
+				{
+					Target.Donatable.RemoveDonatableType(definition.DonatableDefinition.Type);
+				}
 				else
 				{
 					// The definition shown in the menu gets the one currently stored for its type,
@@ -613,7 +661,14 @@
 						return false;
 					}
 
-					Target.Donatable.UpdateDonatableDefinition(definition.DonatableDefinition);
+					if (definition.AddToReservation)
+					{
+						Target.Donatable.AddDonatableDefinition(definition.DonatableDefinition);
+					}
+					else
+					{
+						Target.Donatable.UpdateDonatableDefinition(definition.DonatableDefinition);
+					}
 				}
 
 				if (Target.Donatable.OnReservationChanged != null)
@@ -631,11 +686,14 @@
 				bool mHasMultipleDefinitions;
 				bool mSetAnything;
 				bool mSetNothing;
+				bool mAddToReservation;
+				bool mRemoveFromReservation;
 
 				/// <summary>
 				/// Exactly one mode is set on each menu entry: a specific definition, Anything, or
-				/// Nothing. The public parameterless constructor creates the Singleton template
-				/// with none of them set.
+				/// Nothing. A specific definition replaces the reservation unless it is marked to
+				/// be added to it or removed from it. The public parameterless constructor creates
+				/// the Singleton template with none of them set.
 				/// </summary>
 				public IDonatableDefinition DonatableDefinition
 				{
@@ -659,13 +717,30 @@
 					}
 				}
 
+				public bool AddToReservation
+				{
+					get
+					{
+						return mAddToReservation;
+					}
+				}
+				public bool RemoveFromReservation
+				{
+					get
+					{
+						return mRemoveFromReservation;
+					}
+				}
+
 				public Definition()
 				{}
 
-				Definition(IDonatableDefinition donatableDefinition, bool hasMultipleDefinitions)
+				Definition(IDonatableDefinition donatableDefinition, bool hasMultipleDefinitions, bool addToReservation, bool removeFromReservation)
 				{
 					mDonatableDefinition = donatableDefinition;
 					mHasMultipleDefinitions = hasMultipleDefinitions;
+					mAddToReservation = addToReservation;
+					mRemoveFromReservation = removeFromReservation;
 				}
 
 				Definition(bool setAnything, bool setNothing)
@@ -678,6 +753,16 @@
 				{
 					string localizedString;
 					bool bold = false;
+
+					// These entries are never bold, since the plain entry marks the current choice.
+					if (mAddToReservation)
+					{
+						return "+ " + mDonatableDefinition.Name;
+					}
+					if (mRemoveFromReservation)
+					{
+						return "- " + LocalizeString("Type" + mDonatableDefinition.Type.ToString());
+					}
 
 					if (mSetAnything)
 					{
@@ -710,7 +795,7 @@
 
 				public override String[] GetPath(bool isFemale)
 				{
-					if (mSetAnything || mSetNothing)
+					if (mSetAnything || mSetNothing || mRemoveFromReservation)
 					{
 						return new String[] {
 							LocalizeString("ReserveFor")
@@ -742,15 +827,26 @@
 					GameObject target,
 					List<InteractionObjectPair> results)
 				{
-					// Adds one menu entry for each item of each stored definition. The Anything
-					// and Nothing entries appear only when the component holds more than one
-					// definition.
+					// Adds one menu entry for each item of each stored definition, followed by a
+					// second one where the item can join the current reservation. Each kind that
+					// can be taken out gets one removal entry. These extra entries, Anything and
+					// Nothing appear only when the component holds more than one definition.
 					bool hasMultipleDefinitions = (target.Donatable.Definitions.Count > 1);
 					foreach (IDonatableDefinition definition in target.Donatable.Definitions)
 					{
+						bool canAdd = hasMultipleDefinitions && target.Donatable.CanAddType(definition.Type);
 						foreach (IDonatableDefinition item in definition.GetAllDefinedItems())
 						{
-							results.Add(new InteractionObjectPair(new Definition(item, hasMultipleDefinitions), target));
+							results.Add(new InteractionObjectPair(new Definition(item, hasMultipleDefinitions, false, false), target));
+							if (canAdd)
+							{
+								results.Add(new InteractionObjectPair(new Definition(item, hasMultipleDefinitions, true, false), target));
+							}
+						}
+
+						if (hasMultipleDefinitions && target.Donatable.CanRemoveType(definition.Type))
+						{
+							results.Add(new InteractionObjectPair(new Definition(definition, hasMultipleDefinitions, false, true), target));
 						}
 					}
 
